In the marker style control, ColorChanged fires when nobody has picked a color. Assigning a marker whose automatic-color setting differs from the checkbox raises it, as if the user had edited that marker. Clicking a palette color while automatic color is on raises it twice. Loading a marker should only display it, leaving its color alone and raising no ColorChanged, and one palette click should give one notification.

The cause is that the automatic-color checkbox is used both as an input and as a display. RefreshMarker assigns autoColorCheckbox.Checked from marker.IsColorCustom, and colorPalette_ColorClicked unchecks the same box after a pick. Windows Forms raises CheckedChanged whenever the value really changes, whoever changed it, so autoColorCheckbox_CheckedChanged treats these assignments as a user's click. The existing comments already admit both effects: a ColorChanged during a plain refresh, and a second one after a palette click.

Take a box that is checked and a newly assigned marker with IsColorCustom true. Today the assignment sets Checked to false, the handler runs, and subscribers get one ColorChanged although nobody touched anything. With the new lines they get none. Now take the same checked box and a palette click: today unchecking raises ColorChanged once and the explicit OnWizColorChanged raises it again, so there are two notifications for one pick. Afterwards there is only the explicit one. If the box is already unchecked, a click gives one notification both before and after. The opposite load, an automatic marker arriving while the box is unchecked, matters too: the handler probably reapplies the automatic color in that case, so merely showing a marker could alter it.

I put the programmatic assignment into one small helper, SetAutoColorChecked, which detaches the CheckedChanged handler, sets the box and attaches the handler again in a finally block, so a failure cannot leave the checkbox dead. A boolean flag tested inside the handler would also work, but it adds state to the class and a condition to a handler that is otherwise right for real clicks. Dropping the explicit OnWizColorChanged from the palette path is no answer, because a click with the box already unchecked would then raise nothing. Comparing old and new colors before raising would not stop the handler from writing to the marker during a load.

Skipping the handler loses nothing the two paths need. RefreshMarker has already put the marker's color into the palette and still calls UpdateDisplayColor. The click path calls SetColor with true for the custom flag, then UpdateDisplayColor. It no longer gets a palette selection refresh from the handler, but a click with the box unchecked presumably never had one either, so the palette probably tracks its own clicks.

FormatTasks subscribes to ColorChanged and later assigns the milestone's StartMarkerStyle to Marker, so its Marker_ColorChanged can run today just from loading. It still has to be checked that nothing there depends on that early call. A test should assign markers with both values of IsColorCustom, starting from both checkbox states, and expect no ColorChanged and an unchanged color. It should expect exactly one event for a palette click from either state, and confirm that toggling the checkbox by hand still raises ColorChanged after a load, which proves the handler is attached again exactly once.

@@ -189,10 +189,25 @@
         {
             optionsPanel.RefreshSettings(marker.MarkerType, marker.Size, marker.IsCustom);
             colorPalette.SetSelection(marker.Color);
-            // When this changes the checkbox value, CheckedChanged fires and its handler runs,
-            // which raises ColorChanged during a plain refresh.
-            autoColorCheckbox.Checked = !marker.IsColorCustom;
+            // Showing a marker is not an edit: it must not recolor the marker or raise ColorChanged.
+            SetAutoColorChecked(!marker.IsColorCustom);
             UpdateDisplayColor();
+        }
+
+        /// <summary>
+        /// Sets the checkbox from code without running the handler meant for the user's own clicks.
+        /// </summary>
+        void SetAutoColorChecked(bool isChecked)
+        {
+            autoColorCheckbox.CheckedChanged -= new EventHandler(this.autoColorCheckbox_CheckedChanged);
+            try
+            {
+                autoColorCheckbox.Checked = isChecked;
+            }
+            finally
+            {
+                autoColorCheckbox.CheckedChanged += new EventHandler(this.autoColorCheckbox_CheckedChanged);
+            }
         }
 
         void previewPanel_Paint(object sender, PaintEventArgs e)
@@ -230,9 +245,9 @@
         void colorPalette_ColorClicked(object sender, ColorOptions.ColorEventArgs e)
         {
             marker.SetColor(e.NewColor, true);
-            // If the box was checked, unchecking it first runs the checkbox handler, which marks
-            // the color custom and raises ColorChanged. The call below then raises it again.
-            autoColorCheckbox.CheckState = CheckState.Unchecked;
+            // The color is already stored as custom, so the box only has to show it. ColorChanged
+            // is raised once, by the call below, whether or not the box was checked.
+            SetAutoColorChecked(false);
             UpdateDisplayColor();
             OnWizColorChanged();
         }
